The My documents tests leave several everyday paths unchecked. Search is only tried in the files category, so nothing shows that a search in the template, Excel or picture category stays within that category. No check confirms that the pager follows a search. Deleting is only tried one item at a time, or with check-all among templates. Downloading is only tried with a single checked file, never with a picture from the list. The suite should cover all of these paths so that a regression in any of them fails a test.

The helpers at the top of the test class already give me what I need. `Show` presses a category button on the owning page. `Names` reads the full-name labels of the visible rows. `Check` clicks a row's checkbox and `Press` raises a picture-box button. `Settle` waits for the background reload that a delete starts. Every test but the tile test starts from `OpenDocuments`, which by default seeds two files (线缆标签 and 配电柜标牌), one template (热缩管模板), one 8 by 6 picture and one two-byte Excel file.

The search path is exercised once, in the paging test. It sets `txtSearch` to 文件1, presses `ptbSearch`, checks that 文件10 and 文件1 come back, then clears the text and presses search again. That shows substring matching inside the files category and nothing more. Two things stay open.

The first is whether a search in another category is limited to that category. The files and templates come from the same server list, so a search that leaks across the template flag would be a plausible slip. The second is that the pager is asserted at "1 / 2" and "2 / 2" while browsing ten files, but never after the search narrows the result to two.

For the pager, the arithmetic follows from what the test already states. Pages hold eight rows and the count is (n+7)/8. Two search hits give (2+7)/8 = 1, so the label should read "1 / 1". Clearing the search brings back ten files and (10+7)/8 = 2 pages, with the view on page 1, so "1 / 2" again. I add both checks right where the search already happens.

Two small helpers serve this and the new tests. `Page(file)` reads `lblPage` through `paintDataPaging1` in one place. `Search(file, text)` sets the text box and presses search. The existing search lines switch to `Search` with the same values, so that test still does exactly what it did. The local `pager` variable stays, because the next and previous labels are still raised through it.

The category search gets its own test, driven only by the default seed. In the template category, 热缩 should list 热缩管模板. 线缆 should then list nothing, even though a file named 线缆标签 exists. In the files category the reverse must hold: 线缆 lists only 线缆标签 and 热缩 lists nothing.

The Excel and picture categories get the same treatment. 清单 finds 清单.xlsx, 图片 finds nothing among the Excel files, and 图片 finds 图片.png among the pictures.

I clear the search before every category switch. The code gives no sign of whether the search text survives a switch, and I do not want the test to depend on that by accident. If I did not clear it, a leftover 图片 could empty the Excel list for the wrong reason.

Deleting has two gaps. The existing test deletes one picture, one Excel tile, and then uses check-all in the template category. Nothing checks that a second click on a checkbox clears the check again. Nothing checks that check-all in the files category picks up both files while leaving the template alone.

The new delete test first clicks row 0's checkbox twice, asserts that `IsChecked` is false, and presses delete. It expects exactly the same single message the existing test expects for an empty selection, "请选择删除的文件！". As the existing test does, it calls `Settle` before going on.

Then it presses `ptbCheckAll` and asserts that every visible row is checked, before deleting. After the delete, templates.json must no longer contain 线缆标签 or 配电柜标牌 but must still contain 热缩管模板. This is the mirror image of the final check in the existing delete test.

After `Settle`, the files list should be empty, and the template category should still list 热缩管模板. That confirms the UI reload agrees with what the server file holds.

For downloads, the existing test checks one row, answers one folder, and reads 配电柜标牌.sef. Checking both rows with one folder answer should leave two files. The first is 配电柜标牌.sef, holding the content verbatim. The second is 线缆标签.sef, for the file that was seeded without content. That name should also appear in the local Template folder under `Cloud.UserFolder`.

I assert only that 线缆标签.sef exists, not what it holds, because the seed gives it no content to compare against. The message stays "下载完成", as for a single file.

A picture download from the list is the remaining kind. The row-level test shows that a picture download asks for a file path, not a folder, so I queue a path ending in 图片副本.png. I then open the saved file as a `Bitmap` and compare its size with the 8 by 6 that `OpenDocuments` wrote to the server. A size check proves the server picture arrived intact without relying on byte-for-byte equality of the PNG encoding.

I dispose the bitmap in a `using` so that the temporary folder is not left locked. I do not assert the message for this download. The Excel path says "下载成功", but nothing here pins the picture path's wording, and guessing it would make the test brittle.

I considered growing `OpenDocuments` with a parameter for extra pictures or Excel files, which would allow paging tests in those categories. An optional parameter before the `params` array would clash with the paging test's positional call, which passes its object array second. The default seed already gives each category one distinct name to search for, so I leave the helper as it is.

Every new call is one the file already makes in the same way: `Gui.Get`, `Gui.Raise`, `Gui.Answers`, `Gui.Messages`, `Cloud.Data`, `Cloud.UserFolder`, `File` and `Bitmap`. No import is needed. No existing assertion is loosened; the paging test only gains checks.

@@ -77,6 +77,16 @@
 
         static void Press(Control owner, string button) => Gui.Raise(Gui.Get<PictureBox>(owner, button));
 
+        /// <summary>Types the text into the search box and presses search.</summary>
+        static void Search(CloudFile file, string text)
+        {
+            Gui.Get<TextBox>(file, "txtSearch").Text = text;
+            Press(file, "ptbSearch");
+        }
+
+        /// <summary>The pager's "page / pages" text.</summary>
+        static string Page(CloudFile file) => Gui.Get<Label>(Gui.Get<PaintDataPaging>(file, "paintDataPaging1"), "lblPage").Text;
+
         /// <summary>Waits for the background load that a delete or an upload starts.</summary>
         static void Settle(CloudFile file)
         {
@@ -141,14 +151,15 @@
                 Press(file, "ptbSort");
                 Assert.Equal(new[] { "文件1", "文件2", "文件3" }, Names(file).Take(3));
                 Press(file, "ptbSort");
-                Gui.Get<TextBox>(file, "txtSearch").Text = "文件1";
-                Press(file, "ptbSearch");
+                Search(file, "文件1");
                 // The search is a substring match, so 文件1 also finds 文件10, which comes first as
-                // the newer.
+                // the newer; the two hits fit on (2+7)/8 = 1 page.
                 Assert.Equal(new[] { "文件10", "文件1" }, Names(file));
-
-                Gui.Get<TextBox>(file, "txtSearch").Text = "";
-                Press(file, "ptbSearch");
+                Assert.Equal("1 / 1", Page(file));
+
+                // Clearing the search brings back all ten files on two pages.
+                Search(file, "");
+                Assert.Equal("1 / 2", Page(file));
                 // Block view is expected to show six tiles, each at its own position, and no rows.
                 Press(file, "ptbBulk");
                 List<PaintModuleList> tiles = Panel(file).Controls.OfType<PaintModuleList>().Where(t => t.Visible).ToList();
@@ -165,6 +176,43 @@
                 Press(file, "ptbBulk");
                 Press(file, "ptbCheckAll");
                 Assert.All(Rows(file), r => Assert.True(r.IsChecked));
+            });
+        }
+
+        [Fact]
+        public void SearchStaysWithinTheShownCategory()
+        {
+            Gui.Run(() =>
+            {
+                CloudFile file = OpenDocuments(out App app);
+                // A search in the template category finds the template by part of its name, but
+                // never a file, even one whose name matches.
+                Show(file, "btnTemplate");
+                Search(file, "热缩");
+                Assert.Equal(new[] { "热缩管模板" }, Names(file));
+                Search(file, "线缆");
+                Assert.Empty(Rows(file));
+
+                // The search is cleared before each switch, so no text is carried over. In the
+                // files category the same texts find the file and not the template.
+                Search(file, "");
+                Show(file, "btnFile");
+                Search(file, "线缆");
+                Assert.Equal(new[] { "线缆标签" }, Names(file));
+                Search(file, "热缩");
+                Assert.Empty(Rows(file));
+
+                // The Excel and picture categories each search only their own names.
+                Search(file, "");
+                Show(file, "btnExcel");
+                Search(file, "清单");
+                Assert.Equal(new[] { "清单.xlsx" }, Names(file));
+                Search(file, "图片");
+                Assert.Empty(Rows(file));
+                Search(file, "");
+                Show(file, "btnPicture");
+                Search(file, "图片");
+                Assert.Equal(new[] { "图片.png" }, Names(file));
             });
         }
 
@@ -240,6 +288,40 @@
         }
 
         [Fact]
+        public void DeleteTakesEveryCheckedFileAtOnce()
+        {
+            Gui.Run(() =>
+            {
+                CloudFile file = OpenDocuments(out App app);
+                // A second click clears the check, so deleting afterwards only shows the message.
+                PaintFileItemList row = Rows(file)[0];
+                Check(row);
+                Check(row);
+                Assert.False(row.IsChecked);
+                Press(file, "ptbDel");
+                Assert.Equal(new[] { "请选择删除的文件！" }, Gui.Messages);
+                Settle(file);
+
+                // Check-all in the files category checks both files, and deleting removes both
+                // from the server's list while the template stays.
+                Press(file, "ptbCheckAll");
+                Assert.All(Rows(file), r => Assert.True(r.IsChecked));
+                Press(file, "ptbDel");
+                string templates = File.ReadAllText(Path.Combine(Cloud.Data, "templates.json"));
+                Assert.DoesNotContain("线缆标签", templates);
+                Assert.DoesNotContain("配电柜标牌", templates);
+                Assert.Contains("热缩管模板", templates);
+                Settle(file);
+
+                // The reloaded files list is empty, and the template category still lists the
+                // template.
+                Assert.Empty(Rows(file));
+                Show(file, "btnTemplate");
+                Assert.Equal(new[] { "热缩管模板" }, Names(file));
+            });
+        }
+
+        [Fact]
         public void DownloadSavesTheCheckedAndRefusesTemplates()
         {
             Gui.Run(() =>
@@ -274,6 +356,35 @@
                 // Templates are refused for download.
                 Press(file, "ptbDown");
                 Assert.Equal("该类型文件暂不支持下载功能", Gui.Messages.Last());
+            });
+        }
+
+        [Fact]
+        public void DownloadSavesEveryCheckedFileAndPictures()
+        {
+            Gui.Run(() =>
+            {
+                CloudFile file = OpenDocuments(out App app);
+                string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+                // With both files checked, the one chosen folder receives a .sef file for each,
+                // including the file seeded without content, and so does the local Template
+                // folder.
+                foreach (PaintFileItemList row in Rows(file)) Check(row);
+                Gui.Answers.Enqueue(folder);
+                Press(file, "ptbDown");
+                Assert.Equal("下载完成", Gui.Messages.Last());
+                Assert.Equal("{\"PrinterSerie\":{\"PrinterSerie\":5}}", File.ReadAllText(Path.Combine(folder, "配电柜标牌.sef")));
+                Assert.True(File.Exists(Path.Combine(folder, "线缆标签.sef")));
+                Assert.True(File.Exists(Path.Combine(Cloud.UserFolder(Tel, "Template"), "线缆标签.sef")));
+
+                // A picture download from the list asks for a file path and saves the server
+                // picture at its 8 by 6 size.
+                Show(file, "btnPicture");
+                Check(Rows(file)[0]);
+                string picture = Path.Combine(folder, "图片副本.png");
+                Gui.Answers.Enqueue(picture);
+                Press(file, "ptbDown");
+                using (Bitmap saved = new Bitmap(picture)) Assert.Equal(new Size(8, 6), saved.Size);
             });
         }
 
